The level manager can report how far along the current level the player is, but nothing remembers it. When a run ends, the furthest point reached is lost, so there is no way to show a "best so far" for a level. Progress is also only available when someone polls for it. Before the distance to the finish has been recorded, the progress value is meaningless: it can be 1 or not a number. Each level should remember its best progress across sessions, and resetting all levels should clear these records. Listeners should be told as progress changes, and the value should read 0 until the level is actually measured.

Today `GetLevelProgress` divides the player's distance from `playerStartZ` by `levelSumLength` and clamps the result to 0..1. It is a pure query. Whatever calls it probably does so every frame to drive a progress bar. Nothing keeps the highest value a run reached, and nothing in the class stores anything per level except the `CurLevel` index in `PlayerPrefs`. When the player dies and the level is rebuilt through `RestartGame`, the only trace of how far they got disappears.

`levelSumLength` is also only meaningful once `RefreshLevelSumLength` has run with the player back at the start and the finish placed. Before that the field holds its default of 0. Take a start z of 0 and a player at z 5: the division gives positive infinity, and `Mathf.Clamp01` turns that into 1, so the bar shows a finished level. With the player exactly at the start it is 0 divided by 0, which is NaN. Clamp01 only compares against 0 and 1, so NaN passes straight through to the caller. A finish placed at or behind the start gives a zero or negative length, and the result is nonsense too.

I want three things. The first is a per-level best progress that survives restarts and app sessions. The second is a push notification for progress, alongside the existing `GoldCoinEvent` and `GameReviveEvent` static actions, so UI does not have to poll. The third is a well-defined value of 0 while the level has not been measured.

For storage I follow the pattern the class already uses: `PlayerPrefs` with a string key. `CurLevel` keeps its key, its meaning and its 0-based value, because saved games rest on it. The best progress goes under a new key prefix with the 0-based level index appended, read back with `GetFloat` and a default of 0. A public static getter takes a 0-based level, matching `GetCurLevel`, so panels can show the record for the current or any other level.

I need to choose where to sample progress. Making `GetLevelProgress` record its own maximum would hide a side effect inside a getter, and that getter may be called from many places. Instead the manager gets its own `Update`. It samples only while `boolGameStart` is set, `boolGameReviving` is not, and the level length is known. That matches the condition `Movement` probably uses to decide whether the ball moves. Reviving is excluded because the revive animation may move the player. In `Update` the run's best is raised whenever the current value exceeds it. The new `LevelProgressEvent` fires when the value has moved by at least one percent since the last report, and once more when it first reaches 1. That way listeners always see the finish, even if the last step was small.

Persisting the run's best is a separate step that returns whether a new record was set, so a game-over or result panel can show "new best". After storing, it zeroes the run's best and the report marker. A second call in the same run is then harmless: for example, a panel commits and then the player taps restart.

That step has to run before the state it describes goes away. `RestartGame` is static and is called from the revive panel and other controllers. It either rebuilds the level through `LevelGenerator` or loads a scene, and loading a scene probably destroys this manager. So `RestartGame` commits first, through `gm`, and only if `gm` exists, since it is a static entry point. `NextLevelsButton` commits before writing the incremented `CurLevel`. Otherwise the finished level's progress would be filed under the next level's index when `RestartGame` runs. After that, the commit inside `RestartGame` finds an empty run and writes nothing.

`RestGame` already resets the per-level run flags, and it also clears the run's best and the report marker. I do not know for sure whether the level builder calls it before or after the player is repositioned. Either order is safe, because it only discards in-memory state that the restart paths have already committed.

`RefreshLevelSumLength` now also records whether the measured length is positive. `GetLevelProgress` returns 0 when it is not. In the example above, the player at z 5 with no recorded length now gets 0 instead of 1, and the player at the start gets 0 instead of NaN. With a recorded start z of 0, a finish z of 50 and the player at z 20, the result stays 0.4. Behind the start it stays 0, and past the finish it stays 1. Callers that read progress before the level was measured will notice the change from 1 or NaN to 0. That is the point.

`RestAllLevel` sets `CurLevel` back to 0, and resetting all levels should also forget every record. `NextLevelsButton` caps the index with `Mathf.Min(GetCurLevel() + 1, GameDataManage.MaxLevel)`, so the saved index runs from 0 to `MaxLevel` inclusive. I delete the best-progress key for each of those indices. I use `DeleteKey` rather than writing 0, so the stored data looks as it did before any record existed.

Edge cases. At `MaxLevel`, `NextLevelsButton` rebuilds the last level under the same index. The commit stores that run's best under the same key, which is correct. A best of exactly 1 can never be beaten, so later completions report no new record. A run that never starts, because the player only opens the skin shop and leaves, has a run best of 0. Zero is not greater than any stored value, so nothing is written. During a revive the sampling pauses, but the run's best is kept. If the player is set back a little, the earlier maximum still counts.

`Update` calls `GetLevelProgress`, which reads `Movement.mInstance` the same way it does today. The guards mean this only happens once the game has started and the length was recorded with the player in place, so `Movement` exists by then.

The file header describes progress and the static actions. I extend it to mention the stored best progress and the new event. I also extend the comment in `GetLevelProgress` to cover the unmeasured case, and the comment in `NextLevelsButton` to explain why the commit comes before the index moves.

A test should pin these things down. With a length of 50 and the player at 20, progress is 0.4. With no refresh yet, progress is 0 rather than 1 or NaN. A run that reaches 0.6 on level 0 stores 0.6, returns true, and on a second commit returns false and leaves 0.6. A later run reaching 0.5 leaves 0.6 in place. `NextLevelsButton` from level 0 files the record under index 0, not 1. `RestAllLevel` leaves `GetLevelBestProgress` at 0 for every index up to `MaxLevel`. The event fires at most once per percent of movement and exactly once on reaching 1.

@@ -2,8 +2,9 @@
  * Holds BumpBall's level index and run state. The level is saved 0-based under CurLevel, and
  * RestartGame turns it into a 1-based number that LevelGenerator builds or that names a scene to
  * load. RestGame resets the run flags. Progress is measured along z between the player's start and
- * FinishObj, which RefreshLevelSumLength must record first. Static actions carry coin and revive
- * events to their listeners.
+ * FinishObj, which RefreshLevelSumLength must record first; until then progress reads 0. The
+ * furthest progress of a run is kept per 0-based level in PlayerPrefs and stored whenever the level
+ * is restarted or left. Static actions carry coin, revive and progress events to their listeners.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public static bool mCanGameRevive = true;          // 本局还能复活
         public static Action GoldCoinEvent;                // 金币改变事件
         public static Action GameReviveEvent;              // 游戏复活事件
+        public static Action<float> LevelProgressEvent;    // 关卡进度改变事件（0~1）
+
+        private const string BestProgressKey = "LevelBestProgress"; // 每关最远进度，后接从 0 开始的关卡号
+        private const float ProgressReportStep = 0.01f;    // 进度变化达到该值才通知
         public static bool IsAutoGeneratorLevels = true;   // 关卡由 LevelGenerator 按关卡文本生成
 
         public GameObject FinishObj;                       // 终点
@@ -28,12 +33,37 @@
 
         private float levelSumLength;                      // 玩家起点到终点的距离
         private float playerStartZ;                        // 玩家起点
+        private bool levelLengthReady;                     // 已记录有效的起点到终点距离
+        private float runBestProgress;                     // 本局走过的最远比例
+        private float lastReportedProgress = -1f;          // 上次通知的进度
 
         private void Awake()
         {
             gm = this;
         }
 
+        private void Update()
+        {
+            // Only sample while the player is actually running a measured level.
+            if (!boolGameStart || boolGameReviving || !levelLengthReady)
+            {
+                return;
+            }
+
+            float progress = GetLevelProgress();
+            if (progress > runBestProgress)
+            {
+                runBestProgress = progress;
+            }
+
+            // Listeners hear about changes of at least one percent, plus the moment the finish is reached.
+            if (Mathf.Abs(progress - lastReportedProgress) >= ProgressReportStep || (progress >= 1f && lastReportedProgress < 1f))
+            {
+                lastReportedProgress = progress;
+                LevelProgressEvent?.Invoke(progress);
+            }
+        }
+
         /// <summary>
         /// 当前关卡（从 0 开始）
         /// </summary>
@@ -43,11 +73,24 @@
         }
 
         /// <summary>
+        /// 某关卡（从 0 开始）保存的最远进度 0~1
+        /// </summary>
+        public static float GetLevelBestProgress(int level)
+        {
+            return PlayerPrefs.GetFloat(BestProgressKey + level, 0f);
+        }
+
+        /// <summary>
         /// 重置所有关卡
         /// </summary>
         public static void RestAllLevel()
         {
             PlayerPrefs.SetInt("CurLevel", 0);
+            // Resetting the levels also forgets every stored best progress.
+            for (int level = 0; level <= GameDataManage.MaxLevel; level++)
+            {
+                PlayerPrefs.DeleteKey(BestProgressKey + level);
+            }
         }
 
         /// <summary>
@@ -55,6 +98,12 @@
         /// </summary>
         public static void RestartGame()
         {
+            // Keep the run's furthest progress before the level is rebuilt or the scene reloads.
+            if (gm != null)
+            {
+                gm.SaveLevelBestProgress();
+            }
+
             if (IsAutoGeneratorLevels == true)
             {
                 // CurLevel 0 builds level 1; with generation off, scene Level1 is loaded instead.
@@ -72,7 +121,9 @@
         public void NextLevelsButton()
         {
             // The index is capped at MaxLevel, so once it gets there the saved index stays put and
-            // the last level is rebuilt.
+            // the last level is rebuilt. The finished level's best is stored under its own index
+            // before the index moves on.
+            SaveLevelBestProgress();
             PlayerPrefs.SetInt("CurLevel", Mathf.Min(GetCurLevel() + 1, GameDataManage.MaxLevel));
             RestartGame();
         }
@@ -99,7 +150,13 @@
         public float GetLevelProgress()
         {
             // For example, a start z of 0, a finish z of 50 and a player at z 20 give 0.4; behind
-            // the start gives 0, and past the finish gives 1.
+            // the start gives 0, and past the finish gives 1. Before a positive distance has been
+            // recorded the progress is 0.
+            if (!levelLengthReady)
+            {
+                return 0f;
+            }
+
             return Mathf.Clamp01((Movement.mInstance.transform.position.z - playerStartZ) / levelSumLength);
         }
 
@@ -112,6 +169,8 @@
             // distance is wrong.
             playerStartZ = Movement.mInstance.transform.position.z;
             levelSumLength = FinishObj.transform.position.z - playerStartZ;
+            // A finish at or behind the start cannot be measured; progress then stays 0.
+            levelLengthReady = levelSumLength > 0f;
         }
 
         /// <summary>
@@ -123,6 +182,27 @@
             boolGameReviving = false;
             // Each new level allows a revive again.
             mCanGameRevive = true;
+            // A new run starts measuring from nothing.
+            runBestProgress = 0f;
+            lastReportedProgress = -1f;
+        }
+
+        /// <summary>
+        /// 保存本局在当前关卡走过的最远进度，返回是否刷新了记录
+        /// </summary>
+        public bool SaveLevelBestProgress()
+        {
+            int level = GetCurLevel();
+            bool isNewBest = runBestProgress > GetLevelBestProgress(level);
+            if (isNewBest)
+            {
+                PlayerPrefs.SetFloat(BestProgressKey + level, runBestProgress);
+            }
+
+            // The run is used up once stored, so a second call does not count it again.
+            runBestProgress = 0f;
+            lastReportedProgress = -1f;
+            return isNewBest;
         }
 
         /// <summary>
